Several of the order's display columns go stale in the UI. Properties such as PriceStr, DirectionStr, OpenOffsetFlagStr, DetailStatus, remarkStr, TradeAvgPriceStr, MinChnaged, OrderStatusBrushMC and the fallback value of TotalVolumeChanged are computed from other members. When those source members change, no change notification is raised for these properties. This happens in particular when an order is refreshed through Update. Some sources are plain auto-properties, and others raise only their own name.

Every derived property should raise a change notification whenever anything it is computed from actually changes. A bound order grid should then always show the current status, reason, direction and formatted prices.

This class is a WPF-facing view model: it derives from PropertyChangedBase and fifteen of its setters call NotifyPropertyChanged. Alongside the stored values it exposes a family of read-only, computed properties meant for display: PriceStr, OrderStatusStr, OrderStatusBrush, OrderStatusBrushMC, TradeAvgPriceStr, MinChnaged, DirectionStr, DirectionBrush, DetailStatus, OpenOffsetFlagStr, remarkStr, and TotalVolumeChanged when no edited volume is held. A binding to a computed property only refreshes when someone raises that property's name, so the question for each one is whether every input it reads raises it.

Going through the inputs, the coverage is patchy. Price raises PriceStr, but PriceStr also reads PriceType, and PriceType is an auto-property with no notification at all. OrderStatus raises OrderStatusStr and OrderStatusBrush but not OrderStatusBrushMC, although that brush branches on the same status. OrderStatus is also one of the inputs to DetailStatus, and DetailStatus is never raised. Neither is it raised by CancelReasonCode, CancelReasonType or OrderWayType, though it reads all three. OrderWayType is an auto-property. Direction raises DirectionBrush but not DirectionStr. OpenOffsetFlag is an auto-property, so OpenOffsetFlagStr never refreshes. TradeAvgPrice raises TradeAvgPriceStr but not MinChnaged, which is built from that string. Precision is an auto-property, although both TradeAvgPriceStr and MinChnaged format with it. Remark's setter raises nothing, and its own comment admits that remarkStr bindings do not refresh. TotalVolume raises only itself, while TotalVolumeChanged returns _total whenever _totalChanged is negative.

The practical consequence shows up in Update, which is how a live order is refreshed from a newer server copy. It assigns each field it copies through its setter. That is the right idea, but half of those setters are silent about the computed columns. Take an order that sits in a grid as Canceled with CancelReasonCode OK and CancelReasonType Normal. DetailStatus shows only the OrderWayType description. An update arrives with a non-Normal CancelReasonType. Today the setter raises "CancelReasonType" and nothing else, so the DetailStatus cell keeps the old text even though the getter would now return the way type description joined with the reason type description. A second example: TradeAvgPrice 3500 with Precision 0 formats as "3500". If Precision is later set to 2, the getter would give "3500.00" and MinChnaged would give "3500.01", but nothing tells the binding to re-read either.

The fix I want is to make the dependency relationships explicit in one place rather than scattering extra NotifyPropertyChanged calls. The existing code already does the scattered version for Price and OrderStatus, and that is exactly how the gaps crept in. None of the setters that OrderStatusBrushMC or DetailStatus read raise those names. A single static map from a source property name to the names derived from it, plus one private helper, keeps the knowledge together. The helper raises the source name and then each dependent. When someone adds a computed property later, they add one entry next to its siblings.

I considered overriding NotifyPropertyChanged itself to consult the map. That would catch every call automatically, but I don't know whether the base class declares it virtual, and an override would also change behaviour for names raised from outside the map. A separate private helper, NotifyWithDependents, is additive and safe. Setters that have no dependents keep calling NotifyPropertyChanged directly and behave exactly as before.

The auto-properties that feed computed values have to become full properties with backing fields: PriceType, OrderWayType, OpenOffsetFlag and Precision. I give them the same shape the file already uses for Direction and CancelReasonType. That means a private field, a getter, and a setter that only assigns and notifies when the value differs. Their public signatures stay identical, so callers that read or assign them compile unchanged, and so does object-initializer or constructor code. InsertStatus and SystemInsertFlag feed nothing computed, so I leave them as they are.

Remark keeps its equality check but now raises "Remark" and, through the map, "remarkStr". Its comment, which says the setter raises nothing, becomes false and has to be rewritten. The same goes for the comment on the OrderStatus setter, which lists only the status text and the brush. It now also covers the MC brush and DetailStatus.

Ordering of events matters a little for anyone who listens for specific names. For Price the sequence stays "Price" then "PriceStr". For OrderStatus it stays "OrderStatus", "OrderStatusStr", "OrderStatusBrush", and the two new names follow. For Direction the dependents come after the source name, as today, with DirectionStr placed before DirectionBrush. Listeners get more events than before but never fewer, and the existing ones arrive in the same relative order.

TotalVolume is a small special case. Its setter currently notifies unconditionally, even for an equal value, and I keep that, because changing it would suppress events that today's listeners may receive. It now also raises TotalVolumeChanged. When the user has an edited volume (_totalChanged at 0 or above), that notification is redundant: the getter returns the same edited value and the binding simply re-reads it. When no edit is held, it is exactly what keeps the edit box in step with the server total. I prefer always raising over making the map conditional on private state.

Update interleaves several inputs to the same computed property. It sets OrderStatus before OrderWayType, CancelReasonType and CancelReasonCode, so DetailStatus may be raised up to four times, and the first reads happen with a half-updated object. That is fine: notifications are synchronous, each one makes the binding re-read, and the last one raised sees the fully updated order. That is precisely why every input has to raise the dependent, not just one of them.

The constructors call these setters too. Precision is now a guarded setter, so passing precision 0 to a freshly built order assigns nothing, and the field stays at its default of 0. The stored value is the same as before. Events fired during construction have no subscribers, as the constructor comment already notes, and that comment remains accurate, as does its remark that Precision is stored after the prices. Clone is a MemberwiseClone and copies the new backing fields along with everything else, so clones keep their PriceType, OrderWayType, OpenOffsetFlag and Precision values.

I deliberately leave PriceStrChange alone. It is seeded once from Price and then represents the user's edit. Raising it when Price changes would not change what it returns, and making it follow Price would be a behaviour change the task does not ask for. Likewise PriceStr keeps returning Price.ToString() or "市价" exactly as now. Only its refresh is fixed, not its formatting.

A test should subscribe to PropertyChanged on a default Order and record the names raised. Setting PriceType to MarketPrice must produce "PriceType" and "PriceStr". Setting Precision from 0 to 2 must produce "Precision", "TradeAvgPriceStr" and "MinChnaged". Setting CancelReasonType must also yield "DetailStatus", and setting Remark to a non-OK code must yield "Remark" and "remarkStr". Setting TotalVolume must yield "TotalVolumeChanged". Setting Price to a new value must still produce "Price" followed by "PriceStr", and assigning the same Price or the same Precision a second time must produce nothing. Finally, an Update from a copy with a different CancelReasonType should include "DetailStatus" among the recorded names.

@@ -63,8 +63,7 @@
                 if (value != _price)
                 {
                     _price = value;
-                    NotifyPropertyChanged("Price");
-                    NotifyPropertyChanged("PriceStr");
+                    NotifyWithDependents("Price");
                 }
             }
         }
@@ -118,7 +117,9 @@
             set
             {
                 _total = value;
-                NotifyPropertyChanged("TotalVolume");
+                // Also raises TotalVolumeChanged, which falls back to this total while no edited
+                // volume is held.
+                NotifyWithDependents("TotalVolume");
             }
         }
         /// <summary>
@@ -163,16 +164,14 @@
         public EnumOrderStatus OrderStatus
         {
             get { return _orderstatus; }
-            // Raises the status text and the brush along with the status, since both are derived
-            // from it.
+            // Raises the status text, both brushes and DetailStatus along with the status, since
+            // all of them are derived from it.
             set
             {
                 if (value != _orderstatus)
                 {
                     _orderstatus = value;
-                    NotifyPropertyChanged("OrderStatus");
-                    NotifyPropertyChanged("OrderStatusStr");
-                    NotifyPropertyChanged("OrderStatusBrush");
+                    NotifyWithDependents("OrderStatus");
                 }
             }
         }
@@ -261,8 +260,7 @@
                 if (value != _tradeAvgPrice)
                 {
                     _tradeAvgPrice = value;
-                    NotifyPropertyChanged("TradeAvgPrice");
-                    NotifyPropertyChanged("TradeAvgPriceStr");
+                    NotifyWithDependents("TradeAvgPrice");
                 }
             }
         }
@@ -322,7 +320,7 @@
                 if (value != _cancelReasonCode)
                 {
                     _cancelReasonCode = value;
-                    NotifyPropertyChanged("CancelReasonCode");
+                    NotifyWithDependents("CancelReasonCode");
                 }
             }
         }
@@ -353,8 +351,7 @@
                 if (value != _direction)
                 {
                     _direction = value;
-                    NotifyPropertyChanged("Direction");
-                    NotifyPropertyChanged("DirectionBrush");
+                    NotifyWithDependents("Direction");
                 }
             }
         }
@@ -387,8 +384,21 @@
             }
         }
 
+        private EnumPriceType _priceType;
+
         /// <summary> 价格类型 </summary>
-        public EnumPriceType PriceType { get; set; }
+        public EnumPriceType PriceType
+        {
+            get { return _priceType; }
+            set
+            {
+                if (value != _priceType)
+                {
+                    _priceType = value;
+                    NotifyWithDependents("PriceType");
+                }
+            }
+        }
 
         /// <summary> 委托指令插入状态 </summary>
         public EnumOrderInsertStatus InsertStatus { get; set; }
@@ -426,8 +436,21 @@
         /// <summary> 报单系统插入标志 </summary>
         public EnumSystemInsertFlag SystemInsertFlag { get; set; }
 
+        private EnumOrderWayType _orderWayType;
+
         /// <summary> 订单类型 </summary>
-        public EnumOrderWayType OrderWayType { get; set; }
+        public EnumOrderWayType OrderWayType
+        {
+            get { return _orderWayType; }
+            set
+            {
+                if (value != _orderWayType)
+                {
+                    _orderWayType = value;
+                    NotifyWithDependents("OrderWayType");
+                }
+            }
+        }
 
         private EnumOrderCancelReason _cancelReasonType;
 
@@ -443,13 +466,26 @@
                 if (value != _cancelReasonType)
                 {
                     _cancelReasonType = value;
-                    NotifyPropertyChanged("CancelReasonType");
-                }
-            }
-        }
+                    NotifyWithDependents("CancelReasonType");
+                }
+            }
+        }
+
+        private EnumOpenOffsetFlag _openOffsetFlag;
 
         /// <summary> 报单系统开平标志 </summary>
-        public EnumOpenOffsetFlag OpenOffsetFlag { get; set; }
+        public EnumOpenOffsetFlag OpenOffsetFlag
+        {
+            get { return _openOffsetFlag; }
+            set
+            {
+                if (value != _openOffsetFlag)
+                {
+                    _openOffsetFlag = value;
+                    NotifyWithDependents("OpenOffsetFlag");
+                }
+            }
+        }
 
         /// <summary> 开平标志 字符串 </summary>
         public string OpenOffsetFlagStr
@@ -507,24 +543,39 @@
 
         public string InstrumentNameNC { get; set; }
 
+        private int _precision;
+
         /// <summary>
         /// 价格小数点
         /// </summary>
-        public int Precision { get; set; }
+        public int Precision
+        {
+            get { return _precision; }
+            // TradeAvgPriceStr and MinChnaged format with this, so both are raised as well.
+            set
+            {
+                if (value != _precision)
+                {
+                    _precision = value;
+                    NotifyWithDependents("Precision");
+                }
+            }
+        }
 
         /// <summary>
         /// 订单的状态错误状态
         /// </summary>
         public EnumErrorCode Remark
         {
-            // The setter raises no change notification, so bindings to remarkStr do not refresh
-            // when it changes.
+            // The setter raises Remark and remarkStr, so bindings to remarkStr refresh when it
+            // changes.
             get { return _errorCode; }
             set
             {
                 if (value != _errorCode)
                 {
                     _errorCode = value;
+                    NotifyWithDependents("Remark");
                 }
             }
         }
@@ -556,6 +607,44 @@
         /// from Price.
         /// </summary>
         string _priceStrChange = null;
+
+        /// <summary>
+        /// Maps each source property to the computed display properties that read it. Whenever a
+        /// source raises its own name, every name listed here is raised after it, in this order.
+        /// A new computed property must be added to the entry of every member it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "Price", new[] { "PriceStr" } },
+            { "PriceType", new[] { "PriceStr" } },
+            { "TotalVolume", new[] { "TotalVolumeChanged" } },
+            { "OrderStatus", new[] { "OrderStatusStr", "OrderStatusBrush", "OrderStatusBrushMC", "DetailStatus" } },
+            { "TradeAvgPrice", new[] { "TradeAvgPriceStr", "MinChnaged" } },
+            { "Precision", new[] { "TradeAvgPriceStr", "MinChnaged" } },
+            { "Direction", new[] { "DirectionStr", "DirectionBrush" } },
+            { "CancelReasonCode", new[] { "DetailStatus" } },
+            { "CancelReasonType", new[] { "DetailStatus" } },
+            { "OrderWayType", new[] { "DetailStatus", "remarkStr" } },
+            { "OpenOffsetFlag", new[] { "OpenOffsetFlagStr" } },
+            { "Remark", new[] { "remarkStr" } },
+        };
+
+        /// <summary>
+        /// Raises the given property and then every computed property that depends on it.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    NotifyPropertyChanged(dependent);
+                }
+            }
+        }
 
         public Order()
         {
